The main HUD class says the same things several times over. Every sub-panel is declared once for storage and again for reading. The checks that show the chat, function and icon panels are written out in full in two methods. The shop, mail, hero and recruit tips each repeat the same conditional send, and the test for a biography quest ready to submit is spelled out twice. Please state each of these once, so that a later change cannot reach one copy and miss another. Nothing a player or another class can observe should change, including the order of calls.

The class is small in what it decides but long in how it says it. Four kinds of repetition account for most of that: the panel declarations, the guarded showing of three panels, the tips that are only ever raised, and the biography quest test. None of them is a bug today. The cost is that a rule such as "status 3 counts as ready" lives in two places, and nothing forces the two to agree after the next change.

I start with the panels. Each of the six has a private field and a public property whose getter does nothing but return that field. The only writer is initialize, which assigns the fields from getChildControl. An auto-property with a private setter expresses exactly that: anyone may read it, only this class may assign it. The property names and types stay as they are, so any code that reads ChatPanel or TokenPanel still compiles and gets the same object, or the same null when the child is absent.

initialize then has to assign the properties instead of the fields. The lookup names, the null second argument and the whole-name match all stay. I am tempted to wrap the six getChildControl calls in a small generic method as well, since only the type and the name vary. I leave that alone, because such a wrapper would have to repeat whatever type constraint getChildControl carries, and the gain is only a shorter argument list on six lines that already read as a table.

Next is the showing of panels. starting checks the chat, function and icon panels for null and calls showOrHide(true) on each, in that order. The class's own showOrHide makes the same three checks in the same order and passes its visible argument instead. The only difference is the value handed over, so one private method with a bool parameter can serve both, and starting passes true.

The obvious bigger step is to let starting call showOrHide(true) and drop its own code altogether. That would not be equivalent. showOrHide calls the token, tips and quest-tracking panels first and without null checks, whereas starting deals with the chat panel first and checks the token panel before using it. Merging them fully would reorder the calls, and it would make starting throw when the token panel was not found. Adding guards to showOrHide would hide that failure, which is a change of behaviour and a separate decision.

So only the three guarded panels are shared. In starting the call sits where the three checks sit now, ahead of the token panel check. In showOrHide it comes after the quest-tracking call, again where the checks are now. Both sequences stay exactly as they are. The word "optional" in the helper's name records the real distinction: these are the panels that both paths tolerate being absent.

A concrete case: suppose panel_icon is missing, so IconPanel is null, and the other five are found. Under the present lines starting shows chat and function, skips icon, and goes on to the token check. Under the new lines the shared method receives true, shows chat and function, skips icon and returns, and starting reaches the same token check. With showOrHide(false), token, tips and quest tracking receive false first, then chat and function receive false, in both forms.

In showTips the first five tips share one shape: test a condition and, if it holds, send true for a type. They never send false. From FRIEND onward the computed boolean is sent directly. That difference matters, and five four-line blocks make it easy to misread as untidiness. A method that takes the type and the condition and sends only when the condition is true gives the behaviour a name and keeps it apart from the plain sends below.

I do not turn those five into plain sends, although that would be shorter still. With hasNewMail false, the present code sends nothing for MAIL, so a tip raised earlier stays up until something else clears it. A direct send would push false and clear it on the next refresh. With the new method, hasNewMail false still sends nothing and hasNewMail true still sends true once.

Evaluation order deserves a check, because conditions now become arguments. Each argument is evaluated in full just before its own call, so the NORMAL_SHOP test and its send still finish before the MYSTERY_SHOP test begins. Inside the hero condition the || operators keep their short circuit: if hasHeroCanRecruit returns true, neither the equip test nor the quest test runs, as now.

The biography quest test is the last piece. The hero tip and the QUEST tip both ask whether curBiographyQuest is non-null with status equal to 3. One private method answers that, and the comment explaining status 3 moves onto it, since the explanation belongs to the rule and not to one of its users. It reads the quest afresh each time it is called. I do not store the answer in a local at the top of showTips, because that would move the read ahead of the shop and mail sends.

Take a biography quest with status 3 and every other hero and quest source negative. Today HERO_STRENGTHEN is sent true and QUEST is sent true; with the shared test both calls come out the same. With status 2, the hero tip sends nothing and QUEST is sent false, before and after. With no biography quest at all, the null check stops the status read and the outcome matches the status 2 case.

Outside the class very little is at stake. KAMain keeps a mobileMainPanel reference and calls onSceneChanged on it, and neither that method's signature nor its body is touched. The new methods are private. The one thing I would still confirm is that nothing looks up the old private field names by reflection; that is improbable for private widget fields, but a quick search settles it.

If tests are written here, they should pin what would be easy to lose later. One should record the calls to the tip callback and assert that a false mail condition produces no MAIL call while a false friend condition does produce a FRIEND call with false. Another should feed the biography quest as null, status 2 and status 3 and check both dependent tips. A third should leave the icon panel out and assert the order in which the remaining panels are shown, once from starting and once from showOrHide.

@@ -17,12 +17,6 @@
 
 public sealed class MobileMainPanel : NGUIExtraWidget
 {
-    private MobileChatPanel chatPanel;
-    private MobileFunctionPanel functionPanel;
-    private MobileIconPanel iconPanel;
-    private MobileQuestTrackingPanel questTrackingPanel;
-    private MobileTokenPanel tokenPanel;
-    private MobileTipsPanel tipsPanel;
     public bool canTriggerGuide = true;
     /// <summary>
     /// Read by showOrhide, and by MobileQuestTrackingPanel, which ignores main-line quest clicks
@@ -35,53 +29,17 @@
     /// </summary>
     public bool canSetVisible = true;
 
-    public MobileChatPanel ChatPanel
-    {
-        get
-        {
-            return this.chatPanel;
-        }
-    }
-
-    public MobileFunctionPanel FunctionPanel
-    {
-        get
-        {
-            return this.functionPanel;
-        }
-    }
-
-    public MobileIconPanel IconPanel
-    {
-        get
-        {
-            return this.iconPanel;
-        }
-    }
-
-    public MobileQuestTrackingPanel QuestTrackingPanel
-    {
-        get
-        {
-            return this.questTrackingPanel;
-        }
-    }
-
-    public MobileTokenPanel TokenPanel
-    {
-        get
-        {
-            return this.tokenPanel;
-        }
-    }
-
-    public MobileTipsPanel TipsPanel
-    {
-        get
-        {
-            return this.tipsPanel;
-        }
-    }
+    public MobileChatPanel ChatPanel { get; private set; }
+
+    public MobileFunctionPanel FunctionPanel { get; private set; }
+
+    public MobileIconPanel IconPanel { get; private set; }
+
+    public MobileQuestTrackingPanel QuestTrackingPanel { get; private set; }
+
+    public MobileTokenPanel TokenPanel { get; private set; }
+
+    public MobileTipsPanel TipsPanel { get; private set; }
 
     protected override void initialize()
     {
@@ -91,12 +49,12 @@
         Util.KAMain.mobileMainPanel = this;
         // Each child is looked up by its whole name and may come back null. starting checks all
         // six before use, while showOrHide checks only the chat, function and icon panels.
-        this.chatPanel = this.getChildControl<MobileChatPanel>("panel_chat", null, Util.MatchPattern.Whole);
-        this.functionPanel = this.getChildControl<MobileFunctionPanel>("panel_function", null, Util.MatchPattern.Whole);
-        this.iconPanel = this.getChildControl<MobileIconPanel>("panel_icon", null, Util.MatchPattern.Whole);
-        this.questTrackingPanel = this.getChildControl<MobileQuestTrackingPanel>("panel_questtracking", null, Util.MatchPattern.Whole);
-        this.tokenPanel = this.getChildControl<MobileTokenPanel>("panel_token", null, Util.MatchPattern.Whole);
-        this.tipsPanel = this.getChildControl<MobileTipsPanel>("panel_tips", null, Util.MatchPattern.Whole);
+        this.ChatPanel = this.getChildControl<MobileChatPanel>("panel_chat", null, Util.MatchPattern.Whole);
+        this.FunctionPanel = this.getChildControl<MobileFunctionPanel>("panel_function", null, Util.MatchPattern.Whole);
+        this.IconPanel = this.getChildControl<MobileIconPanel>("panel_icon", null, Util.MatchPattern.Whole);
+        this.QuestTrackingPanel = this.getChildControl<MobileQuestTrackingPanel>("panel_questtracking", null, Util.MatchPattern.Whole);
+        this.TokenPanel = this.getChildControl<MobileTokenPanel>("panel_token", null, Util.MatchPattern.Whole);
+        this.TipsPanel = this.getChildControl<MobileTipsPanel>("panel_tips", null, Util.MatchPattern.Whole);
         MobileToken.Show();
         // Removing a delegate in terminate matches it by target and method, so a fresh Action
         // built there removes this subscription.
@@ -106,18 +64,7 @@
     protected override void starting()
     {
         base.starting();
-        if (this.ChatPanel != null)
-        {
-            this.ChatPanel.showOrHide(true);
-        }
-        if (this.FunctionPanel != null)
-        {
-            this.FunctionPanel.showOrHide(true);
-        }
-        if (this.IconPanel != null)
-        {
-            this.IconPanel.showOrHide(true);
-        }
+        this.showOrHideOptionalPanels(true);
         if (this.TokenPanel != null)
         {
             this.TokenPanel.showOrHide(true);
@@ -160,28 +107,11 @@
     /// </summary>
     private void showTips()
     {
-        if (Util.KAShop.hasNewRefresh(KAShop.SHopType.NORMAL_SHOP))
-        {
-            SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.SHOP, true);
-        }
-        if (Util.KAShop.hasNewRefresh(KAShop.SHopType.MYSTERY_SHOP))
-        {
-            SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.MYSTERY_SHOP, true);
-        }
-        if (Util.KAPlayer.hasNewMail)
-        {
-            SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.MAIL, true);
-        }
-        // A biography quest in status 3 counts here and again for the QUEST tip;
-        // MobileQuestTrackingPanel labels status 3 as ready to submit.
-        if (Util.KAStorage.hasHeroCanRecruit() || Util.KAStorage.isHasHeroCanEquip() || (Util.KAQuest.curBiographyQuest != null && Util.KAQuest.curBiographyQuest.status == 3))
-        {
-            SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.HERO_STRENGTHEN, true);
-        }
-        if (Util.KAStorage.hasSummonCanRecruit() || Util.KAStorage.hasSummonCnStarUp())
-        {
-            SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.GF_RECRUIT, true);
-        }
+        this.raiseTip(ShowTipsType.SHOP, Util.KAShop.hasNewRefresh(KAShop.SHopType.NORMAL_SHOP));
+        this.raiseTip(ShowTipsType.MYSTERY_SHOP, Util.KAShop.hasNewRefresh(KAShop.SHopType.MYSTERY_SHOP));
+        this.raiseTip(ShowTipsType.MAIL, Util.KAPlayer.hasNewMail);
+        this.raiseTip(ShowTipsType.HERO_STRENGTHEN, Util.KAStorage.hasHeroCanRecruit() || Util.KAStorage.isHasHeroCanEquip() || this.canSubmitBiographyQuest());
+        this.raiseTip(ShowTipsType.GF_RECRUIT, Util.KAStorage.hasSummonCanRecruit() || Util.KAStorage.hasSummonCnStarUp());
         SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.FRIEND, Util.KAPlayer.friendHasOpTips);
         SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.PVP, Util.KAPVP.canJJCChanglle() || Util.KAPVP.isJJCLoseRank || Util.KAPVP.canOccupyMine() || Util.KAPVP.canSA());
         SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.LES_FORMIDABLES_REWARD, Util.KAActivityDun.hasNewLesFormidables() || Util.KAActivityDun.hasRewardLesFormidables());
@@ -190,8 +120,29 @@
         SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.TASK_DAY7_CAN_REWARD, Util.KAActivity.hasDay7RewardToGet());
         SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.ACTIVITY, Util.KAActivity.hasDailyTaskRewardToGet() || Util.KAActivity.CanEatLeg() || Util.KAPlayer.canGetSalary() || Util.KAActivity.CanGetLevelUpReward());
         SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.VIP_GIFT, Util.KAPlayer.isGiftBagCanGet());
-        SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.QUEST, Util.KAQuest.submitNpcQuestDic.Count > 0 || (Util.KAQuest.curBiographyQuest != null && Util.KAQuest.curBiographyQuest.status == 3) || Util.KAActivity.hasAchieveRewardGet());
+        SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.QUEST, Util.KAQuest.submitNpcQuestDic.Count > 0 || this.canSubmitBiographyQuest() || Util.KAActivity.hasAchieveRewardGet());
         SignalSlot.ExcuteShowTispChangeCallBack(ShowTipsType.WELFARE, Util.KAActivity.canGetFirstRechargeReward || Util.KAActivity.CanGetGrowthFundReabte() || Util.KAActivity.CanGetTotalRechargeReward() || Util.KAActivity.CanGetTotalConsumeReward() || Util.KAActivity.CanGetContinuousReward() || Util.KADynamicActivity.IsCanGetReward());
+    }
+
+    /// <summary>
+    /// Sends true for the tip when the condition holds and sends nothing otherwise, so a tip that
+    /// is already up is never cleared from here.
+    /// </summary>
+    private void raiseTip(ShowTipsType type, bool condition)
+    {
+        if (condition)
+        {
+            SignalSlot.ExcuteShowTispChangeCallBack(type, true);
+        }
+    }
+
+    /// <summary>
+    /// Counts for both the HERO_STRENGTHEN and the QUEST tip. MobileQuestTrackingPanel labels
+    /// status 3 as ready to submit.
+    /// </summary>
+    private bool canSubmitBiographyQuest()
+    {
+        return Util.KAQuest.curBiographyQuest != null && Util.KAQuest.curBiographyQuest.status == 3;
     }
 
     /// <summary>
@@ -272,6 +223,15 @@
         this.TokenPanel.showOrHide(visible);
         this.TipsPanel.showOrHide(visible);
         this.QuestTrackingPanel.showOrHide(visible);
+        this.showOrHideOptionalPanels(visible);
+    }
+
+    /// <summary>
+    /// Applies the flag to the chat, function and icon panels, in that order, skipping any that
+    /// initialize did not find.
+    /// </summary>
+    private void showOrHideOptionalPanels(bool visible)
+    {
         if (this.ChatPanel != null)
         {
             this.ChatPanel.showOrHide(visible);
